Setting a control's minimum and maximum size today means assigning four properties one after another, so the change handler can fire up to four times and sees half-updated limits in between. Add a public SetLimits on the constraints object that takes minimum width, minimum height, maximum width and maximum height together and notifies at most once, after all are in place. The existing properties must behave as before.

The class header describes the present design: each of the four properties goes through SetConstraints, which keeps a minimum no larger than a nonzero maximum by moving the opposite bound, and which raises OnChange when a value actually changes. That works for one bound at a time. A caller who wants a whole new set of limits has no single step for it, so the handler runs between assignments and sees combinations nobody asked for. TControl hooks its own DoConstraintsChange to this event, so each of those interim states probably costs a control some layout work.

Take width limits of 100 to 150 that should become 200 to 300. Assigning the minimum first lifts the maximum to 200, the handler sees a fixed width of 200, and only the next assignment brings the maximum to 300 and notifies again. Starting from all zeros, assigning minimums of 100 and 80 and maximums of 400 and 300 gives four notifications. With SetLimits, each of these becomes one call to Change, and the handler finds only the final numbers.

I considered a begin and end pair that holds notifications back, but it needs a counter and a pending flag, and a caller who forgets the closing call silences the object. Having the new method call SetConstraints four times would not help either, since each call notifies on its own. A plain method that settles its arguments first, compares them with the fields, stores all four and then calls Change keeps the state simple. Going through Change, which is virtual, means an override still takes part and a missing handler is still harmless.

The arguments can contradict each other, for instance a minimum width of 200 with a maximum of 150. With the properties, the result depends on which is assigned last: 150 for both, or 200 for both. A single call has no order, so I need one rule, and I let the minimum win by lifting the maximum to 200. That matches assigning the minimum last. A maximum of 0 still means no upper bound and must stay 0 whatever the minimum is. The comparisons stay unsigned through the uint cast. Adjusting before comparing matters too: repeating the 200 and 150 call finds 200 and 200 already stored and stays silent.

The header comment should mention the new entry point, because it sums up how bounds are written and when the handler is raised. Tests should pin down one notification for a full change, none for a repeated identical call, the lifted maximum for both width and height, and an untouched zero maximum. A handler that reads all four properties when it is called should see the final values. Passing four distinct numbers is also worthwhile, since four parameters of one type are easy to swap.

@@ -2,7 +2,8 @@
  * Holds a control's minimum and maximum width and height, where a maximum of 0 means no upper
  * bound. All four properties write through SetConstraints, which keeps each minimum no larger than
  * a nonzero maximum by adjusting the opposite bound. SetConstraints raises the single OnChange
- * handler only when a value actually changes. The remaining members implement IPersistent and
+ * handler only when a value actually changes. SetLimits assigns all four bounds together and
+ * raises OnChange at most once. The remaining members implement IPersistent and
  * TObject-style behaviour by forwarding to TPersistentHelper and TObjectHelper.
  * SizeConstraintsClass builds instances bound to a control.
  */
@@ -89,6 +90,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Sets all four bounds in one step and raises Change at most once, after every bound is in
+		/// place. A minimum above its nonzero maximum lifts that maximum; a maximum of 0 stays 0.
+		/// For example, a minimum width of 200 with a maximum width of 150 gives 200 for both.
+		/// </summary>
+		public void SetLimits(TConstraintSize AMinWidth, TConstraintSize AMinHeight, TConstraintSize AMaxWidth, TConstraintSize AMaxHeight)
+		{
+			// The maximums are settled before the comparison below, so repeating a call whose
+			// maximum had to be lifted does not count as a change.
+			if (((uint)AMaxWidth > 0) && ((uint)AMinWidth > (uint)AMaxWidth))
+			{
+				AMaxWidth = AMinWidth;
+			};
+			if (((uint)AMaxHeight > 0) && ((uint)AMinHeight > (uint)AMaxHeight))
+			{
+				AMaxHeight = AMinHeight;
+			};
+			if ((AMinWidth != FMinWidth) || (AMinHeight != FMinHeight)
+				|| (AMaxWidth != FMaxWidth) || (AMaxHeight != FMaxHeight))
+			{
+				FMinWidth = AMinWidth;
+				FMinHeight = AMinHeight;
+				FMaxWidth = AMaxWidth;
+				FMaxHeight = AMaxHeight;
+				Change();
+			};
+		}
+
 		protected internal virtual void Change()
 		{
 			// The sender is this constraints object; with no handler set, nothing happens.
